Refreshing the greyed and open icons in the left-hand menu currently builds the screen behind every node just to see whether it is a refusal message, then drops it. Even sections the current establishment may not open are constructed. The refresh runs again when an establishment is chosen, so this is wasted work, and the constructors of screens nobody asked for are run. Icons should be worked out from the access rules alone, with a screen built only when its node is actually opened. Icons, refusal texts and the screen each node opens must stay as they are.

GererAffichageMenu needs one yes or no per node, but the only way it has to get that answer is to call ObtenirEcran and look at what comes back. If the result is null or exactly a ucMessage, the node is greyed; anything else makes it open. The question is about access, yet the answer arrives as a fully constructed control.

None of those controls is used. In the walk, the variable ecran is overwritten by the next node's screen, and nothing there disposes of the previous one. The identification screen calls SelectionEtablissement and then GererAffichageMenu, so the cost is paid again each time a user picks an establishment, not only once at start.

ObtenirEcran makes it worse for the reflected screens. Any Tag without "ArcanhBase" is passed to CreateInstance before the switch looks at the establishment at all. A section about to be refused therefore has its screen built first, and the refusal message is built on top of it.

Take the Tag "Quatevia.Arcanh.ucSAC_MCO" with an establishment whose SanitaireMCO is false. Today CreateInstance builds ucSAC_MCO, the case finds the flag is not true, a new ucMessage is created, and the walk greys the node; two controls exist for one grey icon. With the rules separated, the activity check answers "MCO" and not configured, the node is greyed, and neither control is created. If the user selects that node, ObtenirEcran still shows the same sentence, ending in « Activité sanitaire MCO » paramétré.

Now take "Quatevia.ArcanhBase.IHM.ucStructure" with a current establishment. Today the walk constructs a ucSAListCheckBox with the Structure type and the node label, only to conclude that the node is open. Under the new lines the walk finds the Tag in _ecransBase and concludes the same without calling the constructor. Selecting the node then builds that same list screen with that same label.

The smallest fix would be to dispose of each screen in the walk once it has been inspected. I reject it because it keeps every constructor call, and because it would need an exception for _cadreInaccessible, the shared instance the walk often receives. Caching the screens is no better: they depend on the current establishment, and keeping them would mean deciding when each becomes stale.

So I separate the decision from the construction. EvaluerAcces takes a Tag and answers with one of four outcomes: open, no establishment, activity not configured, or no such screen. RubriqueAccessible is the yes or no the walk wants, and ObtenirEcran starts from the same answer. The icon and the screen therefore cannot drift apart, which would be the main danger if I wrote a second copy of the rules just for the icons.

The six screens this code builds by name become a table from Tag to a small builder. That gives one list serving both questions: whether the Tag is known, and how to make the screen. A switch in each method would work too, but adding a screen to one and forgetting the other would grey a node that opens, or the reverse. For the activity rules a switch still reads best, since several Tags share a flag and the only thing that varies in the message is the activity name.

For reflected screens I replace construction by a type lookup in the entry assembly. Assembly.CreateInstance with a name returns null when the type is not found, and Assembly.GetType with the same name also returns null in that case, with the same case-sensitive matching. The condition on "ArcanhBase" stays in front of it, so an unlisted Tag containing that text is still treated as having no screen.

The case with no establishment needs care. Every listed Tag is refused with _cadreInaccessible, and in the default case only a Tag containing "ucIdentification" gets through. I keep that test, and I keep the call to SelectionEtablissement(true) after the screen has been created, based on whether an establishment was set before creation. In the old order the constructor ran first, and I see no reason to change that. What does go away is the title rewrite as a side effect of merely refreshing icons; the identification screen already sets the title itself just before asking for the refresh.

There is one uneven result I preserve on purpose. When an activity rule passes but the reflected type is missing, the present cases return a null screen, whereas the default case turns a missing type into _cadreInaccessible. The old summary claims null comes back only for an empty Tag, which is not quite true. The new ending keeps both results by checking whether an activity was attached to the Tag, and the summary now says so.

One difference is visible when a screen is broken. If a constructor throws today, the exception escapes the walk's loops, so the nodes after it are left without fresh icons. Afterwards that node is shown as open, the remaining icons are set, and the failure appears only when someone selects the node, where the selection handler probably reports it. I think that is the better place for it, since it concerns that one screen.

I leave the shape of the walk alone. A recursive version is tempting, but a root with children is judged only through them while a second-level node falls back to its own rule, and anything deeper than three levels is not visited. Flattening that into one recursion could change icons for some menus, which is not what is wanted here. The walk only changes how it asks its question.

A test should build a menu with a reflected screen whose constructor counts its calls, refresh the icons with and without an establishment, and expect a count of zero, then select the node and expect one. It should also pin the icon against the screen for each activity flag, including the MCO or HAD rule with only HAD set, and compare the refusal texts word for word. The existing form tests in EcransBaseTests use an empty "<Menus/>" menu, so they exercise none of this; and under a test runner the entry assembly may not be the program, so whether the reflected Tags resolve there still has to be checked.

@@ -3,7 +3,8 @@
  * shows one screen at a time for the selected node. The constructor refuses a database newer than
  * the program and takes the single-user lock. Load then runs the start routine, fills the tree,
  * selects the first node and starts an update check on a pool thread. BeforeSelect settles pending
- * edits, AfterSelect asks ObtenirEcran for a screen and installs it through CadreCourant. Closing
+ * edits, AfterSelect asks ObtenirEcran for a screen and installs it through CadreCourant. The menu
+ * icons follow the same access rules, read from EvaluerAcces without building any screen. Closing
  * releases the lock and the database, and BasculerBase repeats the lock, start and screen loading
  * for another database file.
  */
@@ -45,6 +46,26 @@
         ucMessage _cadreInaccessible = new ucMessage("Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant");
         ucMessage _cadreEtapeKo = new ucMessage("Impossible d'accéder à cette rubrique, votre établissement n'est pas concerné");
         /// <summary>
+        /// Screens built by name, keyed by the Tag of their node; each entry receives the node
+        /// label, which the list screens take as their title.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, cadreBase>> _ecransBase = new Dictionary<string, Func<string, cadreBase>>
+        {
+            { "Quatevia.ArcanhBase.IHM.ucLogistMedicale", titre => new ucSAListCheckBox(SABase.enumTypeSA.LM, titre) },
+            { "Quatevia.ArcanhBase.IHM.ucActSubs", titre => new ucSAListCheckBox(SABase.enumTypeSA.ActSubs, titre) },
+            { "Quatevia.ArcanhBase.IHM.ucStructure", titre => new ucSAListCheckBox(SABase.enumTypeSA.Structure, titre) },
+            { "Quatevia.ArcanhBase.IHM.ucBudgetsAnnexes", titre => new ucSAListCheckBox(SABase.enumTypeSA.BudgetsAnnexes, titre) },
+            { "Quatevia.ArcanhBase.IHM.ucCorrespSABase", titre => new ucCorrespSABase() },
+            { "Quatevia.ArcanhBase.IHM.ucConsultSoinsExt", titre => new ucSAListCheckBox(SABase.enumTypeSA.Consult, titre) }
+        };
+        /// <summary>
+        /// Answer of the access rules for one Tag; only Ouverte leads to a real screen.
+        /// </summary>
+        private enum EnumAccesRubrique
+        {
+            Ouverte, EtablissementManquant, ActiviteManquante, EcranAbsent
+        }
+        /// <summary>
         /// Version text kept so that SelectionEtablissement can rebuild the title each time the
         /// establishment changes.
         /// </summary>
@@ -259,7 +280,7 @@
         }
         /// <summary>
         /// Walks three levels of the tree and sets each node's icons: a node counts as accessible
-        /// when ObtenirEcran gives a screen that is not a ucMessage. A parent is accessible when
+        /// when RubriqueAccessible says so, which builds no screen. A parent is accessible when
         /// any child is; a second-level node with no accessible child falls back to its own screen.
         /// Example: a root with child A (whose child A1 opens a real screen) and child B (no
         /// children, no establishment) gives A1 and A accessible, B greyed, and the root accessible
@@ -271,7 +292,6 @@
             {
                 foreach (TreeNode noeud1 in trvMenu.Nodes)
                 {
-                    cadreBase ecran = null;
                     if (noeud1.Nodes.Count > 0)
                     {
                         bool modifAccessible1 = false;
@@ -280,11 +300,9 @@
                             bool modifAccessible2 = false;
                             foreach (TreeNode noeud3 in noeud2.Nodes)
                             {                                
-                                ecran = ObtenirEcran(noeud3);  //recupere sous forme d'user control la rubrique liée au noeud
-                                // _cadreInaccessible is itself a ucMessage, so a missing
-                                // establishment greys the node just like an explicit refusal
-                                // message.
-                                if (ecran == null || ecran.GetType() == typeof(ucMessage))
+                                // A missing establishment greys the node just like an activity
+                                // that is not configured.
+                                if (!RubriqueAccessible(noeud3))
                                     GererImageMenu(noeud3, false);
                                 else
                                 {                                    
@@ -299,8 +317,7 @@
                             }
                             else
                             {
-                                ecran = ObtenirEcran(noeud2);
-                                if (ecran == null || ecran.GetType() == typeof(ucMessage))
+                                if (!RubriqueAccessible(noeud2))
                                     GererImageMenu(noeud2, false);
                                 else
                                 {
@@ -315,9 +332,8 @@
                     }
                     else
                     {
-                        ecran = ObtenirEcran(noeud1);
-                        // A root with no children is judged on its own screen alone.
-                        GererImageMenu(noeud1, ecran != null && ecran.GetType() != typeof(ucMessage));
+                        // A root with no children is judged on its own access rule alone.
+                        GererImageMenu(noeud1, RubriqueAccessible(noeud1));
                     }
                 }
             }
@@ -358,6 +374,83 @@
             {
                 node.ImageIndex = 2;
                 node.SelectedImageIndex = 2;
+            }
+        }
+
+        /// <summary>
+        /// True when selecting the node would open its real screen rather than a refusal message.
+        /// </summary>
+        private bool RubriqueAccessible(TreeNode noeud)
+        {
+            string activite;
+            return EvaluerAcces(noeud.Tag.ToString(), out activite) == EnumAccesRubrique.Ouverte;
+        }
+
+        /// <summary>
+        /// The one place where access to a Tag is decided, for the menu icons and for ObtenirEcran
+        /// alike; it never builds a screen. activite receives the activity the screen is tied to,
+        /// or null when there is none or when no establishment is selected.
+        /// </summary>
+        private EnumAccesRubrique EvaluerAcces(string tag, out string activite)
+        {
+            activite = null;
+
+            // A group node has no screen of its own.
+            if (string.IsNullOrEmpty(tag))
+                return EnumAccesRubrique.EcranAbsent;
+
+            if (Etat.Etablissement == null)
+            {
+                // Only the page where the establishment is chosen opens without one.
+                if (!tag.Contains("ucIdentification"))
+                    return EnumAccesRubrique.EtablissementManquant;
+            }
+            else if (!ActiviteParametree(tag, out activite))
+                return EnumAccesRubrique.ActiviteManquante;
+
+            // Tags without "ArcanhBase" are type names of the entry assembly; the others must be
+            // listed in _ecransBase.
+            bool ecranExiste;
+            if (tag.IndexOf("ArcanhBase") < 0)
+                ecranExiste = Assembly.GetEntryAssembly().GetType(tag) != null;
+            else
+                ecranExiste = _ecransBase.ContainsKey(tag);
+
+            return ecranExiste ? EnumAccesRubrique.Ouverte : EnumAccesRubrique.EcranAbsent;
+        }
+
+        /// <summary>
+        /// Tells whether the current establishment, which must be set, has the activity required by
+        /// the Tag. activite is worded as in the refusal message; it is null, and the result true,
+        /// for a Tag that requires none.
+        /// </summary>
+        private bool ActiviteParametree(string tag, out string activite)
+        {
+            switch (tag)
+            {
+                case "Quatevia.Arcanh.ucSAC_MCO":
+                case "Quatevia.Arcanh.ucActSpe_SMUR":
+                    activite = "MCO";
+                    return Etat.Etablissement.SanitaireMCO == true;
+                case "Quatevia.Arcanh.ucActivitesSpecifiques_MCO":
+                    // Either flag is enough here.
+                    activite = "MCO ou HAD";
+                    return Etat.Etablissement.SanitaireMCO == true || Etat.Etablissement.SanitaireHAD == true;
+                case "Quatevia.Arcanh.ucSAC_SSR":
+                case "Quatevia.Arcanh.ucSAMTPlateaux":
+                case "Quatevia.Arcanh.ucActSpe_SSR":
+                case "Quatevia.Arcanh.ucMIG_SSR":
+                    activite = "SSR";
+                    return Etat.Etablissement.SanitaireSSR == true;
+                case "Quatevia.Arcanh.ucSAC_PSY":
+                case "Quatevia.Arcanh.ucActivitesSpecifiques_PSY":
+                case "Quatevia.Arcanh.ucSAMBU_PSY":
+                case "Quatevia.Arcanh.ucPlateaux_PSY":
+                    activite = "PSY";
+                    return Etat.Etablissement.SanitairePSY == true;
+                default:
+                    activite = null;
+                    return true;
             }
         }
 
@@ -425,119 +518,43 @@
         }
 
         /// <summary>
-        /// Turns a node's Tag into the screen to show: the screens named in the switch below are
-        /// built here, other type names are created by reflection from the entry assembly, and each
-        /// rule first needs a current establishment. Returns null only for an empty Tag.
+        /// Builds the screen to show for a node, following the answer of EvaluerAcces: a refusal
+        /// gives a message screen, the Tags of _ecransBase use that table, and other type names are
+        /// created by reflection from the entry assembly. Returns null for an empty Tag, and for a
+        /// screen tied to a configured activity that the entry assembly does not contain.
         /// </summary>
         private cadreBase ObtenirEcran(TreeNode noeud)
         {
+            string tag = noeud.Tag.ToString();
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            bool etablissementSelectionne = Etat.Etablissement != null;
+            string activite;
+            EnumAccesRubrique acces = EvaluerAcces(tag, out activite);
+
+            if (acces == EnumAccesRubrique.EtablissementManquant)
+                return _cadreInaccessible;
+            if (acces == EnumAccesRubrique.ActiviteManquante)
+                return new ucMessage("Cette rubrique est accessible que pour les établissements avec « Activité sanitaire " + activite + " » paramétré");
+
+            Func<string, cadreBase> creerEcran;
+            if (_ecransBase.TryGetValue(tag, out creerEcran))
+                return creerEcran(noeud.Text);
+
             cadreBase ecran = null;
-
-            bool etablissementSelectionne = Etat.Etablissement != null;   //si l'établissement est déjà sélectionné, on accède directement à la rubrique
-
-            string tag = noeud.Tag.ToString();
-            if (!string.IsNullOrEmpty(tag))
-            {
-
-                Control rubriqueEpmsi = null;  //contient la rubrique ePmsi
-                // Tags without "ArcanhBase" are instantiated by type name; CreateInstance yields
-                // null when the entry assembly has no such type, which the default case turns into
-                // the inaccessible screen.
-                if (tag.IndexOf("ArcanhBase") < 0)   //si le menu contient ePmsi
-                {
-                    rubriqueEpmsi = (Control)Assembly.GetEntryAssembly().CreateInstance(tag);
-                }
-
-                switch (tag)
-                {
-                    case "Quatevia.ArcanhBase.IHM.ucLogistMedicale":
-                        // These six screens are built here from the Tag; the list screens receive
-                        // the node label as their title.
-                        ecran = ((!etablissementSelectionne) ? _cadreInaccessible : new ucSAListCheckBox(SABase.enumTypeSA.LM, noeud.Text));
-                        break;
-                    case "Quatevia.ArcanhBase.IHM.ucActSubs":
-                        ecran = ((!etablissementSelectionne) ? _cadreInaccessible : new ucSAListCheckBox(SABase.enumTypeSA.ActSubs, noeud.Text));
-                        break;
-                    case "Quatevia.ArcanhBase.IHM.ucStructure":
-                        ecran = ((!etablissementSelectionne) ? _cadreInaccessible : new ucSAListCheckBox(SABase.enumTypeSA.Structure, noeud.Text));
-                        break;
-                    case "Quatevia.ArcanhBase.IHM.ucBudgetsAnnexes":
-                        ecran = ((!etablissementSelectionne) ? _cadreInaccessible : new ucSAListCheckBox(SABase.enumTypeSA.BudgetsAnnexes, noeud.Text));
-                        break;
-                    case "Quatevia.ArcanhBase.IHM.ucCorrespSABase":
-                        ecran = ((!etablissementSelectionne) ? _cadreInaccessible : new ucCorrespSABase());
-                        break;
-                    case "Quatevia.ArcanhBase.IHM.ucConsultSoinsExt":
-                        ecran = ((!etablissementSelectionne) ? _cadreInaccessible : new ucSAListCheckBox(SABase.enumTypeSA.Consult, noeud.Text));
-                        break;
-                    case "Quatevia.Arcanh.ucSAC_MCO":
-                    case "Quatevia.Arcanh.ucActSpe_SMUR":
-                        // Only a true MCO flag on the establishment opens these screens; otherwise
-                        // a refusal message is shown, which GererAffichageMenu greys out.
-                        if (!etablissementSelectionne)
-                            ecran = _cadreInaccessible;
-                        else if(Etat.Etablissement.SanitaireMCO == true)
-                            ecran = (cadreBase)rubriqueEpmsi;
-                        else
-                            ecran = new ucMessage("Cette rubrique est accessible que pour les établissements avec « Activité sanitaire MCO » paramétré");
-                        break;
-                    case "Quatevia.Arcanh.ucActivitesSpecifiques_MCO":
-                        // Unlike the cases above, either the MCO or the HAD flag is enough here.
-                        if (!etablissementSelectionne)
-                            ecran = _cadreInaccessible;
-                        else if (Etat.Etablissement.SanitaireMCO == true || Etat.Etablissement.SanitaireHAD == true)
-                            ecran = (cadreBase)rubriqueEpmsi;
-                        else
-                            ecran = new ucMessage("Cette rubrique est accessible que pour les établissements avec « Activité sanitaire MCO ou HAD » paramétré");
-                        break;
-                    case "Quatevia.Arcanh.ucSAC_SSR":
-                    case "Quatevia.Arcanh.ucSAMTPlateaux":                        
-                        if (!etablissementSelectionne)
-                            ecran = _cadreInaccessible;
-                        else if (Etat.Etablissement.SanitaireSSR == true)
-                            ecran = (cadreBase)rubriqueEpmsi;
-                        else
-                            ecran = new ucMessage("Cette rubrique est accessible que pour les établissements avec « Activité sanitaire SSR » paramétré");
-                        break;
-                    case "Quatevia.Arcanh.ucActSpe_SSR":     
-                    case "Quatevia.Arcanh.ucMIG_SSR":     
-                        if (!etablissementSelectionne)
-                            ecran = _cadreInaccessible;
-                        else if (Etat.Etablissement.SanitaireSSR == true)
-                            ecran = (cadreBase)rubriqueEpmsi;
-                        else
-                            ecran = new ucMessage("Cette rubrique est accessible que pour les établissements avec « Activité sanitaire SSR » paramétré");
-                        break;
-                    case "Quatevia.Arcanh.ucSAC_PSY" :
-                    case "Quatevia.Arcanh.ucActivitesSpecifiques_PSY" :
-                    case "Quatevia.Arcanh.ucSAMBU_PSY" :
-                    case "Quatevia.Arcanh.ucPlateaux_PSY" :
-                        // All four PSY screens share one rule: the PSY flag must be true.
-                        if (!etablissementSelectionne)
-                            ecran = _cadreInaccessible;
-                        else if (Etat.Etablissement.SanitairePSY == true)
-                            ecran = (cadreBase)rubriqueEpmsi;
-                        else
-                            ecran = new ucMessage("Cette rubrique est accessible que pour les établissements avec « Activité sanitaire PSY » paramétré");
-                        break;
-                    default:
-                        // With an establishment, a reflected screen opens directly; a Tag
-                        // containing "ArcanhBase" that is not listed above gives the inaccessible
-                        // screen, since no instance was created for it.
-                        if (etablissementSelectionne)  //déjà sélectionné, accès direct à la rubrique
-                            ecran = (rubriqueEpmsi != null) ? (cadreBase)rubriqueEpmsi : _cadreInaccessible;
-                        else if (noeud.Tag.ToString().Contains("ucIdentification"))  //page de sélection, accès direct à la rubrique
-                        {
-                            // The establishment is still null here, so this call only rewrites the
-                            // title, without the selection message.
-                            SelectionEtablissement(true);
-                            ecran = (rubriqueEpmsi != null) ? (cadreBase)rubriqueEpmsi : _cadreInaccessible; 
-                        }
-                        else
-                            ecran = _cadreInaccessible;   //sinon, on accède au cadre inaccessible
-                        break;
-                }
-            }
+            if (acces == EnumAccesRubrique.Ouverte)
+                ecran = (cadreBase)Assembly.GetEntryAssembly().CreateInstance(tag);
+
+            // Only the selection page gets this far without an establishment; while there is still
+            // none, this call only rewrites the title, without the selection message.
+            if (!etablissementSelectionne)
+                SelectionEtablissement(true);
+
+            // A missing screen gives the inaccessible one, except when it is tied to an activity:
+            // the panel then stays empty.
+            if (ecran == null && activite == null)
+                return _cadreInaccessible;
 
             return ecran;
         }
